On the affiliate search criteria, both ends of every range carry the same label, so a form shows "EntryID" twice with nothing to tell start from end. The validation messages are just as vague: every numeric box answers "Please enter only numbers" and every reversed range gives the same end/start sentence, so a list of errors doesn't say which of the ten ranges to fix. Please make each label say whether it is the from or the to box, and make each of these messages name the boxes it concerns. Which values are accepted must not change.

The search model holds ten criteria, each as a pair of properties ending in _1 and _2. The _1 property is the start of the range and the _2 property is the end, which the GenericCompare attributes confirm: each sits on a _2 property, points back at the matching _1, and speaks of an end value and a start value. The suffix is meaningful to a programmer, but it never reaches the person filling in the form.

What does reach that person is the Display name, and it is identical on both halves. EntryID_1 and EntryID_2 are both labelled "EntryID", DateAdded_1 and DateAdded_2 are both "DateAdded", and so on for all ten pairs. Any view that takes its labels from the model metadata therefore shows two boxes with the same caption, unless it adds wording of its own to separate them.

The messages make this worse. Fourteen numeric properties share the text "Please enter only numbers", and ten range checks share "End value must be greater than or equal to start value". Beside its own input such a message is tolerable. In a validation summary, where errors are gathered away from their inputs, two failures produce two identical sentences and no hint about where to look.

A concrete case: EntryID_1 is -5 and CacCompanyFK_1 is -3. Both bind as integers, and both fail the pattern, which allows digits only, so the minus sign is rejected. Today the two errors are "Please enter only numbers" and "Please enter only numbers". With the new attributes they are "EntryID (from): please enter only numbers" and "CacCompanyFK (from): please enter only numbers", which can be acted on from the summary alone.

A second case is a reversed range. DateAdded_1 is 10-Mar-2024 and DateAdded_2 is 01-Mar-2024, while FilingDate is reversed in the same way. Today both report the same sentence about an end value and a start value. The new text for the first is "DateAdded (to) must be greater than or equal to DateAdded (from)", and the second says the same of FilingDate. If both ends of DateAdded are 10-Mar-2024, the GreaterThanOrEqual operator should let the pair through, as it does now.

The root of both problems is that the metadata does not carry the one fact that separates the properties, so the label is the right place to start. I put "(from)" and "(to)" into the Display names themselves. Labels pick that up, and so do the framework messages that quote the display name: an unparseable entry in a date box is normally reported by model binding with the field's name in it, and that name now says which end is meant. This matters for the date properties, which have no number message of their own.

For the number check I rely on the standard behaviour of RegularExpressionAttribute, which formats its ErrorMessage with the display name as argument {0}. One constant, "{0}: please enter only numbers", then serves all fourteen properties, and each message follows its own label. The label goes in as a format argument, so the parentheses in it need no care. The constant sits at the top of the class with a short comment, because the placeholder is not obvious to someone who meets it only through an attribute.

I do not use the same trick for the range check. GenericCompare is the project's own attribute, and whether it passes its message through a format with the display name still has to be checked. If it did not, users would see a literal {0}. Even if it did, the message should name both boxes, and a single placeholder gives only the end. So I write the two labels out in each range message, which depends on nothing beyond the text being shown as given, as the present text is.

I consider leaving the labels alone and only prefixing the messages with the field name. That would separate EntryID from CacCompanyFK, but a bad number in EntryID_1 and one in EntryID_2 would still read the same, and the twin captions would remain. I also consider leaving the from and to wording to the views. That spreads the fix over markup and still leaves server-side errors ambiguous, so the model is the better home.

Building the labels from shared suffix constants is another option. It would keep the words "from" and "to" in one spot, but every attribute would turn into a concatenation, and the range messages would need several pieces each. Plain literals are easier to read and to search for here, and they match how the Display names are already written. Only the number message is repeated without variation, so only it earns a constant.

The base names stay as they are. "CacCompanyFK" or "BillDetailsFK" may not be the friendliest caption, but choosing business wording for them is a separate decision. Property names stay too, since form fields bind to them and CompareToPropertyName refers to them by string. The pattern, the comparison operator, the date format and the data type annotations all keep their values, so exactly the same input passes and fails as before.

For callers this is quiet. The rest of the program constructs this class without arguments and calls its Search method for a string, and neither depends on a label or a message. The constant takes no access modifier and so is private to the class, and being a constant it is not a property that model binding would try to fill. It only has to avoid clashing with a member in the other part of the partial class, which is unlikely with a name like NumbersOnlyMessage.

What needs a look afterwards is the markup. If a search view already prints its own "From" and "To" next to these labels, the caption will say it twice and the hand-written word should go. A script that matches the old message text is improbable but worth a quick search. Column headings for the results probably come from a different model, but if any view borrows them from this one, it would now show the suffix.

A test can run the standard validator over an instance and read the results. It should pin that -5 in EntryID_1 and -5 in EntryID_2 give two different messages, each starting with its own label, and that no message contains a raw placeholder. It should also check that a reversed DateAdded pair names both of its boxes, and that equal ends and empty boxes stay valid. A small reflection check that all twenty Display names are distinct would catch a later copy-and-paste slip.

@@ -4,119 +4,122 @@
 namespace ErpWeb.Services.Models {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class CacAffiliatesAdded_Search {
-        [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        // {0} is replaced by the Display name, so the message says which box it is about
+        const string NumbersOnlyMessage = "{0}: please enter only numbers";
+
+        [Display(Name = "EntryID (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? EntryID_1 {
             get; set;
         }
-        [Display(Name = "CacCompanyFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "CacCompanyFK (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? CacCompanyFK_1 {
             get; set;
         }
-        [Display(Name = "DirectorAddedFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "DirectorAddedFK (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? DirectorAddedFK_1 {
             get; set;
         }
-        [Display(Name = "DateAdded")]
+        [Display(Name = "DateAdded (from)")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateAdded_1 {
             get; set;
         }
-        [Display(Name = "FilingDate")]
+        [Display(Name = "FilingDate (from)")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? FilingDate_1 {
             get; set;
         }
-        [Display(Name = "FiledBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "FiledBy (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? FiledBy_1 {
             get; set;
         }
-        [Display(Name = "DateConfirmed")]
+        [Display(Name = "DateConfirmed (from)")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateConfirmed_1 {
             get; set;
         }
-        [Display(Name = "ConfirmedBy")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "ConfirmedBy (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? ConfirmedBy_1 {
             get; set;
         }
-        [Display(Name = "BillDetailsFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "BillDetailsFK (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? BillDetailsFK_1 {
             get; set;
         }
-        [Display(Name = "AffiliateTypeFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "AffiliateTypeFK (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? AffiliateTypeFK_1 {
             get; set;
         }
-        [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "EntryID (to)")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID (to) must be greater than or equal to EntryID (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? EntryID_2 {
             get; set;
         }
-        [Display(Name = "CacCompanyFK")]
-        [GenericCompare(CompareToPropertyName = "CacCompanyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "CacCompanyFK (to)")]
+        [GenericCompare(CompareToPropertyName = "CacCompanyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "CacCompanyFK (to) must be greater than or equal to CacCompanyFK (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? CacCompanyFK_2 {
             get; set;
         }
-        [Display(Name = "DirectorAddedFK")]
-        [GenericCompare(CompareToPropertyName = "DirectorAddedFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "DirectorAddedFK (to)")]
+        [GenericCompare(CompareToPropertyName = "DirectorAddedFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DirectorAddedFK (to) must be greater than or equal to DirectorAddedFK (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? DirectorAddedFK_2 {
             get; set;
         }
-        [Display(Name = "DateAdded")]
-        [GenericCompare(CompareToPropertyName = "DateAdded_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Display(Name = "DateAdded (to)")]
+        [GenericCompare(CompareToPropertyName = "DateAdded_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DateAdded (to) must be greater than or equal to DateAdded (from)")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateAdded_2 {
             get; set;
         }
-        [Display(Name = "FilingDate")]
-        [GenericCompare(CompareToPropertyName = "FilingDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Display(Name = "FilingDate (to)")]
+        [GenericCompare(CompareToPropertyName = "FilingDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "FilingDate (to) must be greater than or equal to FilingDate (from)")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? FilingDate_2 {
             get; set;
         }
-        [Display(Name = "FiledBy")]
-        [GenericCompare(CompareToPropertyName = "FiledBy_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "FiledBy (to)")]
+        [GenericCompare(CompareToPropertyName = "FiledBy_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "FiledBy (to) must be greater than or equal to FiledBy (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? FiledBy_2 {
             get; set;
         }
-        [Display(Name = "DateConfirmed")]
-        [GenericCompare(CompareToPropertyName = "DateConfirmed_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [Display(Name = "DateConfirmed (to)")]
+        [GenericCompare(CompareToPropertyName = "DateConfirmed_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DateConfirmed (to) must be greater than or equal to DateConfirmed (from)")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateConfirmed_2 {
             get; set;
         }
-        [Display(Name = "ConfirmedBy")]
-        [GenericCompare(CompareToPropertyName = "ConfirmedBy_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "ConfirmedBy (to)")]
+        [GenericCompare(CompareToPropertyName = "ConfirmedBy_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "ConfirmedBy (to) must be greater than or equal to ConfirmedBy (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? ConfirmedBy_2 {
             get; set;
         }
-        [Display(Name = "BillDetailsFK")]
-        [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "BillDetailsFK (to)")]
+        [GenericCompare(CompareToPropertyName = "BillDetailsFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "BillDetailsFK (to) must be greater than or equal to BillDetailsFK (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? BillDetailsFK_2 {
             get; set;
         }
-        [Display(Name = "AffiliateTypeFK")]
-        [GenericCompare(CompareToPropertyName = "AffiliateTypeFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "AffiliateTypeFK (to)")]
+        [GenericCompare(CompareToPropertyName = "AffiliateTypeFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "AffiliateTypeFK (to) must be greater than or equal to AffiliateTypeFK (from)")]
+        [RegularExpression("^\\d+$", ErrorMessage = NumbersOnlyMessage)]
         public int? AffiliateTypeFK_2 {
             get; set;
         }
